Today a bitmap is only ever shown whole and centred in the canvas, so on a phone a large drawing is shrunk until fine strokes are hard to place. We want to enlarge the view around a touched point and drag the enlarged picture about, with touches still landing on the right bitmap pixel, even when several gestures arrive between two repaints. The whole-bitmap fit should be the smallest view, with a sensible upper limit, and dragging must not pull the picture away from the canvas edges. Callers that never zoom must get exactly today's rectangle and mapping.

GetScaledBitmap currently computes one scale, the smaller of the two canvas-to-bitmap ratios, and splits the leftover space evenly into tx and ty. It inverts that placement into inverseBitmapMatrix and returns the matching rectangle. There is no state besides the matrix, so the only view a caller can have is the whole bitmap, centred. A 2000x2000 bitmap on a 1000x500 canvas gets scale 0.25, which means a single canvas pixel spans four bitmap pixels and detailed work is guesswork.

The zoom belongs here rather than in the view. The rectangle used for painting and the inverse used for touches have to agree, and this method is where both come from. If the view applied its own canvas transform, the ConvertToBitmap overloads would go on reading the plain fit and strokes would land away from the finger. FingerPaintView takes its rectangle from GetScaledBitmap and builds its paths through ConvertToBitmap, so those paths are in bitmap coordinates and a change of zoom in the middle of a drawing does not invalidate them.

I need to choose what to remember. A pan offset in canvas pixels is the obvious candidate, but it loses its meaning when the canvas changes size, for instance on rotation. I keep the zoom factor and focus, the bitmap point that sits at the canvas centre. That makes zooming simple too: if anchor is the bitmap point under the pivot, the new focus lies on the line from anchor to the old focus, with the distance scaled by old zoom over new zoom. Neither the canvas size nor the bitmap size enters that formula.

Several touch events can probably arrive before the next paint. If ZoomAt only changed the stored numbers and waited for GetScaledBitmap, a second gesture would read an inverse that belongs to the earlier zoom and pick the wrong anchor. So I split the calculation into FitView, which works from remembered sizes, and let GetScaledBitmap, ZoomAt and PanBy all go through it. I store the two sizes and not the bitmap itself, because a helper holding a bitmap its owner may since have disposed is asking for trouble. The caller still has to request a repaint, and the header comment says so.

Placement works per axis. Where the scaled bitmap still fits, it stays centred as now; where it overflows, the offset is held between the leftover, which is negative, and 0, so no gap opens at either edge. At zoom 1 I always take the centred branch, even if float rounding leaves the fitted axis a hair too long. That keeps tx and ty on the present formula for anyone who never zooms. The price is that the pivot cannot stay exactly under the finger on an axis that is centred or held at an edge, which the comment on ZoomAt states.

Take the documented case, a 1000x500 canvas and a 200x200 bitmap. Today the result is always (250, 0, 750, 500), and canvas pixel (500, 0) maps to bitmap (100, 0). Without zoom the new code gives the same. After ZoomAt with pivot (500, 250) and factor 2 the scale is 5, the focus stays at (100, 100), and the rectangle becomes (0, -250, 1000, 750). Pixel (500, 0) then maps to (100, 50), while the pivot still maps to (100, 100).

Continuing from there, a drag from (500, 250) to (500, 150) covers 20 bitmap pixels, so focus.Y becomes 120 and ty goes from -250 to -350, exactly the finger's 100 pixels. A much longer drag stops at ty = -500. Because focus is read back from the inverse after the limit is applied, the surplus is dropped, and dragging the other way responds at once instead of first working off an invisible overshoot.

Some inputs need care. Before the first fit, or when the matrix cannot be inverted because the canvas has no size, there is nothing meaningful to anchor to, so both gestures do nothing, and focus is left alone when the inversion fails. A pinch whose starting distance is zero can yield a NaN factor, which would stick in the state; the check for a factor above zero rejects it along with zero and negative values. Zoom is limited to the range 1 to 8. If a different bitmap is fitted later, the zoom persists and the focus is limited to the new size.

Tests should pin the unzoomed rectangle from the example, the zoomed rectangle and touch mapping above, and a pivot that maps to the same bitmap point before and after when no edge interferes. They should also zoom twice at different pivots without calling GetScaledBitmap in between, drag past an edge and back, zoom out far enough to recover the plain fit, and call both gestures on a fresh Helper before fitting.

@@ -2,7 +2,8 @@
  * Maps touch points to canvas pixels and then to bitmap coordinates. GetScaledBitmap fits a bitmap
  * into the canvas and stores the inverse of that fit in inverseBitmapMatrix. The instance
  * ConvertToBitmap overloads read that field, so GetScaledBitmap must run first and again after any
- * canvas or bitmap size change.
+ * canvas or bitmap size change. ZoomAt and PanBy change the view and renew the field at once, but
+ * the canvas shows it only when it is repainted with a new rectangle from GetScaledBitmap.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -14,31 +15,88 @@
     public class Helper
     {
         /// <summary>
-        /// Written only by GetScaledBitmap. It maps canvas pixels back to bitmap pixels.
+        /// Written only by FitView. It maps canvas pixels back to bitmap pixels.
         /// </summary>
         public SKMatrix inverseBitmapMatrix;
+
+        private const float MaxZoom = 8;
+        // 1 shows the whole bitmap.
+        private float zoom = 1;
+        // The bitmap point at the canvas centre, so it survives a canvas size change.
+        private SKPoint focus;
+        private SKSize canvasSize;
+        private SKSize bitmapSize;
+        private bool fitted;
 
         /// <summary>
         /// Keeps the aspect ratio, centres the bitmap, and returns its destination rectangle.
         /// Example: a 1000x500 canvas and a 200x200 bitmap give scale min(5, 2.5) = 2.5, tx = 250,
-        /// ty = 0, and the rectangle (250, 0, 750, 500).
+        /// ty = 0, and the rectangle (250, 0, 750, 500). Once zoomed in, the bitmap need not be
+        /// centred and the rectangle can reach past the canvas.
         /// </summary>
         public SKRect GetScaledBitmap(SKImageInfo info, SKBitmap bitmap)
         {
             if (bitmap == null) throw new ArgumentNullException(nameof(bitmap));
 
-            // scale bitmap to fit display, get inverse matrix
-            float scale = Math.Min((float)info.Width / bitmap.Width, (float)info.Height / bitmap.Height);
-            // The leftover space is split evenly, so one axis always gets 0.
-            float tx = (info.Width - scale * bitmap.Width) / 2;
-            float ty = (info.Height - scale * bitmap.Height) / 2;
+            canvasSize = new SKSize(info.Width, info.Height);
+            bitmapSize = new SKSize(bitmap.Width, bitmap.Height);
+            return FitView();
+        }
+        private SKRect FitView()
+        {
+            // scale bitmap to fit display, apply zoom, get inverse matrix
+            float scale = zoom * Math.Min(canvasSize.Width / bitmapSize.Width, canvasSize.Height / bitmapSize.Height);
+            float width = scale * bitmapSize.Width;
+            float height = scale * bitmapSize.Height;
+            float tx = PlaceAxis(canvasSize.Width, width, scale * focus.X);
+            float ty = PlaceAxis(canvasSize.Height, height, scale * focus.Y);
 
             SKMatrix matrix = SKMatrix.MakeIdentity();
             matrix.SetScaleTranslate(scale, scale, tx, ty);
-            matrix.TryInvert(out inverseBitmapMatrix);
+            fitted = matrix.TryInvert(out inverseBitmapMatrix);
+            // Read back after the edge limits, so a drag past an edge does not build up.
+            if (fitted) focus = inverseBitmapMatrix.MapPoint(new SKPoint(canvasSize.Width / 2, canvasSize.Height / 2));
 
-            return new SKRect(tx, ty, tx + scale * bitmap.Width, ty + scale * bitmap.Height);
+            return new SKRect(tx, ty, tx + width, ty + height);
         }
+        private float PlaceAxis(float canvasLength, float scaledLength, float scaledFocus)
+        {
+            float leftover = canvasLength - scaledLength;
+            // Leftover space is split evenly; an overflowing bitmap must cover the canvas.
+            if (zoom == 1 || leftover >= 0) return leftover / 2;
+            return Math.Max(leftover, Math.Min(0, canvasLength / 2 - scaledFocus));
+        }
+
+        /// <summary>
+        /// Multiplies the zoom, within 1 and MaxZoom, and keeps the bitmap point under the pivot in
+        /// place unless centring or an edge prevents it. Does nothing before the first fit or when
+        /// factor is not above 0.
+        /// </summary>
+        public void ZoomAt(SKPoint pixelPivot, float factor)
+        {
+            if (!fitted || !(factor > 0)) return;
+
+            SKPoint anchor = inverseBitmapMatrix.MapPoint(pixelPivot);
+            float newZoom = Math.Max(1, Math.Min(MaxZoom, zoom * factor));
+            float ratio = zoom / newZoom;
+            focus = new SKPoint(anchor.X - ratio * (anchor.X - focus.X), anchor.Y - ratio * (anchor.Y - focus.Y));
+            zoom = newZoom;
+            FitView();
+        }
+
+        /// <summary>
+        /// Drags the zoomed bitmap from one canvas pixel to another, stopping at its edges.
+        /// </summary>
+        public void PanBy(SKPoint pixelFrom, SKPoint pixelTo)
+        {
+            if (!fitted) return;
+
+            SKPoint from = inverseBitmapMatrix.MapPoint(pixelFrom);
+            SKPoint to = inverseBitmapMatrix.MapPoint(pixelTo);
+            focus = new SKPoint(focus.X + from.X - to.X, focus.Y + from.Y - to.Y);
+            FitView();
+        }
+
         /// <summary>
         /// Scales from Forms units to canvas pixels by CanvasSize divided by view size. Example: a
         /// canvas 1080 wide, a view 360 wide, and X 100 give 300. A zero view width makes the
